Opening "More details" on the crash form feels abrupt and can leave the user lost. The optional fields pop into place and the arrow flips at once. On a long form the new fields often start below the bottom edge, so nothing seems to happen. Closing the section after scrolling through the optional fields can leave the header above the visible area.

Opening the section should bring its header to the top and reveal the fields smoothly, with the arrow turning. Closing it should keep the header reachable. Forms without mandatory fields, and the state on first load, should appear without animation.

The page builds its whole layout in code. The collapsible part is a horizontal header with a label and a "▼" arrow, both tapping ShowMoreDetailsCommand, followed by slMoreDetails, whose IsVisible is bound to MoreDetailsOrHasNoMandatory. The arrow's angle comes from two data triggers on ShowMoreDetails that set Rotation to 0d or 180d. Everything is a setter, so every change lands in a single frame. The section appears at full opacity, the arrow snaps, and the ScrollView svMain keeps its current ScrollY.

That causes two concrete problems. When the user taps "More details" near the bottom of a long list of mandatory rows, the header is near the bottom edge and the new rows start below the viewport. The only signs of the tap are a label that changes to "Less details" and an arrow that flips. When the user scrolls down through the optional fields and taps "Less details", the content shrinks under the current scroll offset. The scroll view clamps, and the header can end up above the top edge.

I want the reaction to follow the section itself, not the command. The command may run asynchronously. The label and the arrow both raise it, and the view model may also change visibility when data arrives. So I subscribe to PropertyChanged on slMoreDetails and react only when the property name matches IsVisibleProperty.PropertyName. I considered the TapGestureRecognizer's Tapped event. I rejected it because it fires whether or not the command actually changed anything, and it would have to be wired twice.

The arrow's rotation triggers have to go. If a setter puts Rotation at 180 in the same frame as the visibility change, a RotateTo toward 180 has nothing left to animate. So the arrow's angle becomes the handler's job, and it follows slMoreDetails.IsVisible. The header is only shown while HasNoMandatoryFields is false. In that case MoreDetailsOrHasNoMandatory probably equals ShowMoreDetails, so the arrow means the same thing it meant before. The label's text triggers stay exactly as they are.

The handler has two modes. It takes the end state at once when nothing meaningful is on screen: the header has not been laid out yet (Height is -1 before the first layout, so I test Height <= 0), the header is hidden, or the view model reports HasNoMandatoryFields. The last check matters because data can arrive after layout. HasNoMandatoryFields may then flip to true and make the section visible before the header's own trigger has hidden it. The view model's property already holds its new value when notifications go out, so reading it through the BindingContext avoids a spurious scroll. HasNoMandatoryFields is probably a bool, since the header trigger compares it with true. In the instant mode the arrow gets 0 or 180 and the section's Opacity is reset to 1.

Otherwise the change is treated as a toggle. On opening, I set Opacity to 0 and rotate the arrow over MoreDetailsAnimationLength. Only then do I scroll the header to ScrollToPosition.Start while the section fades to 1. I put the scroll after the rotation on purpose. Straight after IsVisible becomes true, the content may not have grown yet. A scroll started in the same moment could be clamped to the old extent, and the header would fail to reach the top. A 250 ms rotation is ample for a layout pass.

On closing, I put Opacity back to 1 so a half-finished fade does not linger, and turn the arrow back. Then I scroll only if the header is above the viewport, which is the case when svMain.ScrollY is greater than header.Y. The header is a direct child of the scroll view's content, so both values share a coordinate space. The padding of 10 only moves header.Y down, which the comparison already includes. If the header is still in view, the scroll position is left alone. That way a user who closes the section near the top does not see the page jump.

The initial state needs care because the rotation triggers no longer set it. InitializeComponent runs before BindingContext exists, and slMoreDetails then has its default IsVisible of true. I call the handler once right after subscribing. Height is -1 at that point, so it only sets the arrow to 180 and the opacity to 1. When the constructor then assigns the CrashSecondaryViewModel, one of two things happens. If MoreDetailsOrHasNoMandatory is false, IsVisible changes and the handler turns the arrow to 0, still without animation because nothing is laid out. If it is true, no change event fires, and the arrow correctly stays at 180. This is the same visible result the triggers gave on load.

Rapid toggling is the main edge case. Each call first runs ViewExtensions.CancelAnimations on the arrow and on slMoreDetails, which finishes any running RotateTo or FadeTo early. The handler is async void, so the earlier call's continuation still runs after its awaited animation completes. It would then scroll or fade for a state that no longer holds. After each awaited rotation I therefore compare slMoreDetails.IsVisible with the value captured at the start, and I return if they differ. A close during the fade-in cancels the fade, and its own branch resets the opacity. An open during the close rotation makes the closing call return before it scrolls.

Here is an example. A form has mandatory fields, the user is scrolled near the bottom of them, and ShowMoreDetails goes from false to true. Today the arrow is at 180 and the optional rows are fully drawn in the same frame, off screen, with ScrollY unchanged. With the handler, the arrow turns from 0 to 180 over 250 ms with Easing.CubicOut. Then svMain scrolls until the header sits at the top, while the rows go from opacity 0 to 1 over another 250 ms. A second example is closing with ScrollY greater than header.Y. Today the header stays above the viewport. Afterwards the arrow turns back to 0 and the view scrolls to the header.

Other pieces follow from this. The async calls need System.Threading.Tasks for Task.WhenAll. The animation length becomes a private constant, so the rotation and the fade cannot drift apart. The file's opening comment gets a sentence on the new behaviour. The example inside CreateDataTrigger currently describes the arrow's Rotation, which will no longer be trigger-driven, so I rewrite it to use the label's text instead. No public member, constructor or binding path changes, and callers that push the page with a record id and an edit flag are unaffected.

Nothing here overrides OnAppearing or other page virtuals. Other parts of this partial class may already override them. An event subscription and a private method cannot collide the way a second override would.

A UI test should pin down several things. On load with ShowMoreDetails false the arrow's Rotation is 0, and with it true the Rotation is 180, in both cases with the section at opacity 1. After tapping "More details" the header ends up at the top of svMain and the section ends at opacity 1. Tapping twice quickly leaves the section hidden, the arrow at 0 and no pending scroll. A form without mandatory fields shows its optional rows at full opacity and does not scroll on load.

@@ -2,10 +2,13 @@
  * Builds the crash form page in code: mandatory field rows, a collapsible section of optional
  * fields toggled by the header label and arrow, edit, cancel and save buttons, and a busy
  * indicator over the scroll view. Page-level bindings and data triggers resolve against the view
- * model set in the constructor.
+ * model set in the constructor. Opening the section turns the arrow, scrolls the header to the
+ * top and fades the fields in; closing it turns the arrow back and brings the header into view
+ * again if it has scrolled off the top.
  */
 using System;
 using System.Resources;
+using System.Threading.Tasks;
 using ELVITRO.Software.IMAAPMobile.Models;
 using ELVITRO.Software.IMAAPMobile.Resources;
 using ELVITRO.Software.IMAAPMobile.ViewModels;
@@ -16,6 +19,11 @@
 {
     public partial class CrashSecondaryPage : ContentPage
     {
+        /// <summary>
+        /// Length in milliseconds of each step of opening or closing the optional section.
+        /// </summary>
+        private const uint MoreDetailsAnimationLength = 250;
+
         public CrashSecondaryPage()
         {
             InitializeComponent();
@@ -57,14 +65,22 @@
             var moreDetailsArrowTap = new TapGestureRecognizer();
             moreDetailsArrowTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CrashSecondaryViewModel.ShowMoreDetailsCommand));
             moreDetailsArrow.GestureRecognizers.Add(moreDetailsArrowTap);
-            moreDetailsArrow.Triggers.Add(CreateDataTrigger(typeof(Label), nameof(CrashSecondaryViewModel.ShowMoreDetails), false, RotationProperty, 0d));
-            moreDetailsArrow.Triggers.Add(CreateDataTrigger(typeof(Label), nameof(CrashSecondaryViewModel.ShowMoreDetails), true, RotationProperty, 180d));
+            // The arrow's rotation follows slMoreDetails below, so it can turn instead of jumping.
 
             moreDetailsHeader.Children.Add(lblMoreDetails);
             moreDetailsHeader.Children.Add(moreDetailsArrow);
 
             slMoreDetails = new StackLayout();
             slMoreDetails.SetBinding(IsVisibleProperty, nameof(CrashSecondaryViewModel.MoreDetailsOrHasNoMandatory));
+            slMoreDetails.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    OnMoreDetailsVisibilityChanged(moreDetailsHeader, moreDetailsArrow);
+                }
+            };
+            // Nothing is laid out yet, so this only turns the arrow to match the section.
+            OnMoreDetailsVisibilityChanged(moreDetailsHeader, moreDetailsArrow);
 
             nonMandatoryFields = new StackLayout();
             nonMandatoryFields.SetBinding(BindableLayout.ItemsSourceProperty, nameof(CrashSecondaryViewModel.FormFieldsNotMandatory));
@@ -135,10 +151,64 @@
                 Binding = new Binding(path),
                 Value = value
             };
-            // For example, ShowMoreDetails true sets the arrow's Rotation to 180, and false sets
-            // it to 0.
+            // For example, ShowMoreDetails true sets the label's Text to "Less details", and false
+            // sets it to "More details".
             trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
             return trigger;
         }
+
+        /// <summary>
+        /// Follows slMoreDetails becoming visible or hidden. Once the header has been laid out and
+        /// the form has mandatory fields, opening turns the arrow, then scrolls the header to the
+        /// top while the optional fields fade in; closing turns the arrow back and scrolls up to
+        /// the header if it has gone above the visible area. Before layout, or while the header is
+        /// hidden, the arrow and section take their end state at once.
+        /// </summary>
+        private async void OnMoreDetailsVisibilityChanged(View header, View arrow)
+        {
+            var expanded = slMoreDetails.IsVisible;
+            var rotation = expanded ? 180d : 0d;
+
+            // A toggle during a running animation starts over from wherever the last one stopped.
+            ViewExtensions.CancelAnimations(arrow);
+            ViewExtensions.CancelAnimations(slMoreDetails);
+
+            var hasNoMandatoryFields = BindingContext is CrashSecondaryViewModel viewModel && viewModel.HasNoMandatoryFields;
+            if (hasNoMandatoryFields || !header.IsVisible || header.Height <= 0)
+            {
+                arrow.Rotation = rotation;
+                slMoreDetails.Opacity = 1;
+                return;
+            }
+
+            if (expanded)
+            {
+                slMoreDetails.Opacity = 0;
+                await arrow.RotateTo(rotation, MoreDetailsAnimationLength, Easing.CubicOut);
+                if (slMoreDetails.IsVisible != expanded)
+                {
+                    return;
+                }
+
+                // By now the section has been laid out, so the header can reach the top.
+                await Task.WhenAll(
+                    svMain.ScrollToAsync(header, ScrollToPosition.Start, true),
+                    slMoreDetails.FadeTo(1, MoreDetailsAnimationLength, Easing.CubicIn));
+            }
+            else
+            {
+                slMoreDetails.Opacity = 1;
+                await arrow.RotateTo(rotation, MoreDetailsAnimationLength, Easing.CubicOut);
+                if (slMoreDetails.IsVisible != expanded)
+                {
+                    return;
+                }
+
+                if (svMain.ScrollY > header.Y)
+                {
+                    await svMain.ScrollToAsync(header, ScrollToPosition.Start, true);
+                }
+            }
+        }
     }
 }
